The small-blind raise stat counts a hand as an opportunity before it knows what the player did. If the hand has no recorded preflop action, it either lowers the percentage as a missed raise or fails with the opportunity already counted. While other hands are still being processed, the mouse-over text can also show more raises than opportunities, and the value can include a hand's opportunity without its raise. Hands without a recorded preflop action should be left out entirely without failing, and every displayed figure should reflect only fully counted hands. Results for complete hands must stay the same.

The stat is a ratio of two counters, opportunities and raised, and it is only meaningful when both describe the same set of hands. ProcessPlayerHand does not quite guarantee that. Once a hand gets past the early return, opportunities is incremented straight away, and only then is PreFlopActionsString examined to see whether the player raised. Between those two steps the hand is counted in part, and I can see two ways for that partial state to leak out.

The first is a hand whose action string holds nothing. If PreFlopActionsString is null, the StartsWith call throws a NullReferenceException, but opportunities has already grown, so the total stays wrong even if the caller catches the exception and carries on. If the string is empty, nothing throws, and the hand simply stands as an opportunity without a raise, assuming the looked-up prefix has any content. Neither outcome is supported by the data: the record does not say what the player did.

Concretely, take 12 opportunities and 3 raises, where Value is 0.25. A qualifying hand with an empty action string moves the counters to 13 and 3, so Value drops to about 0.231, as if the player had declined a raise. With a null string the counters end up at the same 13 and 3, and an exception is thrown as well. Under the new behaviour both hands are skipped, the counters stay at 12 and 3, and Value stays at 0.25.

The second leak concerns readers. The existing comment says hands may be processed in parallel into one instance, and Interlocked protects each increment, but it does nothing for the pair. MouseOverText reads opportunities first and raised second. Starting from zero, a reader can pick up 0 opportunities, another thread can then process a raise completely, and the text ends up with 0 opportunities and 1 raise. The field comment promises that raised never exceeds opportunities; that holds for the counters themselves but not for two reads taken at different moments.

Value has a milder form of the same thing. It reads opportunities for the zero check, then raised, then opportunities again for the division. From 12 and 3, with a raising hand halfway through, it can return 3 divided by 13, a ratio that matches neither the state before the hand, 3 of 12, nor the state after it, 4 of 13. With both counters read together it can only return one of those two.

Both leaks come from the same cause, so I want one rule that covers them: a hand is counted whole or not at all. In ProcessPlayerHand that means settling the outcome first. The action string is read into a local, a null or empty one returns early, and the prefix test yields a boolean. Only then are the counters touched, in a single step. The prefix comparison keeps the same StartsWith overload and the same looked-up text, so a hand with a recorded action is classified exactly as it is now.

Swapping the two increments would not be enough. Raising raised first would break the invariant in the counters themselves, and swapping the reads in MouseOverText would stop the impossible text but would still allow a half-counted hand to show. Packing both counts into one long and adding to it atomically would work, but it makes two plain ints harder to follow for little benefit. A private lock object with two small helpers, CountHand and ReadCounts, expresses the rule directly and keeps both fields as they are.

The lock is held only for the increments or for copying the two ints. The label lookups, the prefix test and the string building all stay outside it, so there is no call into other code while it is held and no way to deadlock through it. The cost per qualifying hand is one short lock in place of one or two interlocked operations, which should hardly matter. With Interlocked gone from the class, the System.Threading import has no use here, so it goes too; the lock statement does not need it.

Denominator returns a single int, so it cannot be torn, but I take it under the same lock so that every access to the counters follows one rule and a reader gets an up-to-date count. It must still return a boxed int, since callers may unbox it as such, and returning the field directly from inside the lock does that. Reading Value and then Denominator remains two separate calls, and a hand may be counted between them; making those two agree would need a different interface, which is outside this change.

The no-data case needs a little care. Value returns decimal.MinValue when there are no opportunities, and that stays. What is new is that a player whose only qualifying hands lack an action now ends up there, where empty strings would previously have left a denominator above zero. That seems right to me, because nothing is known about those spots, but it is a visible difference and I mention it in the comment.

There is one assumption to check. I treat an empty action string as an incomplete record, not as a way of encoding some legitimate decision. A player facing limpers with room to raise has to do something, so a fold or a call probably leaves its own mark in the string. It is still worth confirming against whatever fills PreFlopActionsString. I deliberately do not treat unfamiliar but non-empty strings as invalid: they count as opportunities without a raise, as they do today.

The comments have to move with the behaviour. The file header should say that hands with no recorded action are left out and that the counters are handled together. The field comment currently rests its guarantee on the order of the increments, which no longer describes the mechanism, so it should describe what counts as an opportunity, with the lock carrying its own explanation.

Tests should pin the counting rules first: a qualifying hand with a null string and one with an empty string must each leave Denominator at its earlier value and throw nothing, and on a fresh instance Value must be decimal.MinValue afterwards. A raise and a non-raise should give a Denominator of 2 and a Value of 0.5. For concurrency, processing raising hands on several threads while another thread reads Value should only ever see decimal.MinValue or exactly 1, and the final count should equal the number of hands passed in.

@@ -1,22 +1,30 @@
 /*
  * Computes how often a small-blind player raises preflop when two or more players have limped in
  * front. Each hand is passed to ProcessPlayerHand, which updates two counters: the number of
- * qualifying spots and the number of raises in those spots. Value, Denominator and MouseOverText
- * read those counters, while the other properties return fixed labels and classification for the
- * stat.
+ * qualifying spots and the number of raises in those spots. A hand with no recorded preflop action
+ * is left out of both. Each hand is added to the counters in one step, so Value, Denominator and
+ * MouseOverText never see a hand counted in part. The other properties return fixed labels and
+ * classification for the stat.
  */
 using System;
-using System.Threading;
 
 namespace SelvoLio.HM3
 {
     public class StatSB2LPFR : StatBase
     {
         /// <summary>
-        /// Small-blind hands facing two or more limpers where stacks allow a raise; raised only
-        /// grows after this does, so it never exceeds this count.
+        /// Guards opportunities and raised, which together describe one set of hands. Both are
+        /// written and read only while this is held, so no reader sees a hand counted in part.
+        /// </summary>
+        private readonly object countsLock = new object();
+        /// <summary>
+        /// Small-blind hands facing two or more limpers where stacks allow a raise and the
+        /// player's preflop action is on record.
         /// </summary>
         private int opportunities;
+        /// <summary>
+        /// Those of the opportunities in which the player raised; never exceeds that count.
+        /// </summary>
         private int raised;
         /// <summary>
         /// Processes a player's hand and extracts data specific to that hand
@@ -30,16 +38,47 @@
             {
                 return;
             }
-            // Interlocked makes the increment atomic, so hands processed in parallel into one
-            // instance are not lost.
-            Interlocked.Increment(ref opportunities);
-            // A raise is recognised by the preflop action string beginning with a looked-up
-            // prefix, not by a flag on the hand.
-            if (!playerhand.PreFlopActionsString.StartsWith(ProtectedStrings.Get(4500)))
+            // Without a recorded action there is no telling whether the player raised, so the
+            // hand is left out altogether instead of being counted as a missed raise.
+            string preflopActions = playerhand.PreFlopActionsString;
+            if (string.IsNullOrEmpty(preflopActions))
             {
                 return;
             }
-            Interlocked.Increment(ref raised);
+            // A raise is recognised by the preflop action string beginning with a looked-up
+            // prefix, not by a flag on the hand.
+            bool isRaise = preflopActions.StartsWith(ProtectedStrings.Get(4500));
+            this.CountHand(isRaise);
+        }
+        /// <summary>
+        /// Adds one qualifying hand to the totals in a single step
+        /// </summary>
+        /// <param name="isRaise">Whether the player raised in that hand</param>
+        private void CountHand(bool isRaise)
+        {
+            // The lock keeps hands processed in parallel into one instance from being lost, and
+            // keeps readers out until both counters include the hand.
+            lock (this.countsLock)
+            {
+                this.opportunities++;
+                if (isRaise)
+                {
+                    this.raised++;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads both totals as they stand at one moment
+        /// </summary>
+        /// <param name="opportunityCount">The number of qualifying hands</param>
+        /// <param name="raiseCount">The number of raises in those hands</param>
+        private void ReadCounts(out int opportunityCount, out int raiseCount)
+        {
+            lock (this.countsLock)
+            {
+                opportunityCount = this.opportunities;
+                raiseCount = this.raised;
+            }
         }
         public override string Header
         {
@@ -88,24 +127,37 @@
             get
             {
                 // Joins looked-up labels with the raw counts, opportunities first and raises
-                // second.
-                return ProtectedStrings.Get(329330) + this.opportunities.ToString() + ProtectedStrings.Get(329398) + this.raised.ToString();
+                // second. Both come from one read, so the text never shows more raises than
+                // opportunities.
+                int opportunityCount;
+                int raiseCount;
+                this.ReadCounts(out opportunityCount, out raiseCount);
+                return ProtectedStrings.Get(329330) + opportunityCount.ToString() + ProtectedStrings.Get(329398) + raiseCount.ToString();
             }
         }
         public override object Value
         {
             get
             {
+                int opportunityCount;
+                int raiseCount;
+                this.ReadCounts(out opportunityCount, out raiseCount);
                 // For example, 3 raises in 12 opportunities gives 0.25. With no opportunities it
-                // returns decimal.MinValue as a no-data value instead of dividing by zero.
-                return (this.opportunities <= 0) ? decimal.MinValue : ((decimal)this.raised / 1.0m / this.opportunities);
+                // returns decimal.MinValue as a no-data value instead of dividing by zero. That
+                // includes a player whose only qualifying hands lack a recorded action.
+                return (opportunityCount <= 0) ? decimal.MinValue : ((decimal)raiseCount / 1.0m / opportunityCount);
             }
         }
         public override object Denominator
         {
             get
             {
-                return this.opportunities;
+                // Read under the same lock as the writes, so it is up to date with every hand
+                // already counted.
+                lock (this.countsLock)
+                {
+                    return this.opportunities;
+                }
             }
         }
         public override StatAggregators Aggregator
